Tutorial pages in the journal can only be turned by clicking the small previous and next buttons. Let players also turn them with the mouse wheel while pointing at the tutorial, one page at a time, so longer tutorials are easier to read through.

UI_TutorialViewer is a plain MonoBehaviour, and its own summary says pages are turned with the previous / next buttons. It handles no pointer events itself, so a wheel movement over the tutorial means nothing to it. I want the wheel to do what the buttons do: up for the previous page, down for the next. The lore tab only calls Show and Hide on the viewer, so nothing has to change there.

I prefer implementing IScrollHandler to polling the wheel in an Update method. The event system already delivers scroll events to whatever is under the pointer, so the viewer reacts only when the player points at it, and the code does not depend on which input backend the project uses. Simply calling PrevPage or NextPage from the handler is tempting, but ShowPage begins with ClearPage, so scrolling on at the first or last page would throw away the displayed page and probably build the same one again. I therefore work out the target page first and ignore the event if it falls outside the range, which is the larger of the text and image counts.

Trackpads and fast wheels can send many events in quick succession, and one gesture could race through a whole tutorial. A delay of 0.2 seconds after each turn by wheel prevents that. It uses unscaled time, because the journal may well be open while the game is paused. Purely horizontal scrolling has a vertical delta of 0 and is ignored. With two pages and CurrentPage at 0, a downward delta of -1 does nothing at present; with the handler the target is 1 and that page is shown. An upward delta of 1 on the same page gives target -1 and leaves it alone.

A test should send a downward scroll on a two-page tutorial and expect the label to go from "1/2" to "2/2", then check that an immediate upward scroll is ignored and that scrolling past either end keeps the same page object. Two things still have to be checked in the scene: the viewer needs a graphic that receives raycasts, and if it sits inside a scrolling container, that container will no longer get the wheel while the pointer is over the tutorial.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tutorial viewer embedded in the journal's lore tab (in place of the lore info): a title and
-/// pages made of an image prefab and a text prefab, turned with the previous / next buttons.
+/// pages made of an image prefab and a text prefab, turned with the previous / next buttons
+/// or the mouse wheel.
 /// </summary>
-public class UI_TutorialViewer : MonoBehaviour
+public class UI_TutorialViewer : MonoBehaviour, IScrollHandler
 {
     public TextMeshProUGUI titleText;
     public RectTransform imageZone;
@@ -19,6 +21,10 @@
     private RectTransform[] images = new RectTransform[0];
     private RectTransform[] texts = new RectTransform[0];
     private readonly List<GameObject> shown = new List<GameObject>();
+
+    // Seconds between two page turns by wheel, so one gesture does not skip through the pages.
+    private const float ScrollPageDelay = 0.2f;
+    private float nextScrollTime;
 
     public int CurrentPage { get; private set; }
 
@@ -63,6 +69,22 @@
     public void NextPage()
     {
         ShowPage(CurrentPage + 1);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0f || Time.unscaledTime < nextScrollTime)
+        {
+            return;
+        }
+
+        int target = delta > 0f ? CurrentPage - 1 : CurrentPage + 1;
+        if (target >= 0 && target < Mathf.Max(texts.Length, images.Length))
+        {
+            nextScrollTime = Time.unscaledTime + ScrollPageDelay;
+            ShowPage(target);
+        }
     }
 
     private void ShowPage(int page)
